The table round-trip test runs all thirteen BLL classes one after another inside one test method, on one shared database. If an early table fails, the tables after it never run, and the failure does not say which table it came from. The round trip also claims that Update must change the first row and leave the second alone, but it never checks the second row. I want each table to run as its own named case on a fresh database. Wherever a row survives the delete, it must be shown to be the second row, exactly as it was added.

Today `EveryTableAddsUpdatesGetsListsAndDeletes` is a single `[Fact]`. It calls `Catalogue.Create()` once and then, for each table in turn, builds the BLL object and calls `RoundTrip` with that table's add, update, get, count and delete forms. The expected row count after delete is 0 for tables whose Delete takes no argument and 1 for the others. The method body is a straight sequence of statements, so the first assertion that fails ends the method. If `TBLCATEGORY` fails, none of the remaining twelve tables is exercised. The failure message is whatever xUnit's `Assert.Equal` reports, an expected and an actual value, with nothing saying which model type produced them. To find the table you have to read the stack trace and work out which `RoundTrip<T>` instantiation it came from.

The second weakness is inside `RoundTrip`. The comment above the three filled models says that `changed` takes only its key columns from `one`, "so Update must hit the first row and leave the second". Nothing enforces the second half of that. The method checks that `get(changed)` carries every value of `changed`, that the count is still 2 after the update, and that `left` rows remain after the delete. An Update whose where clause matched every row would overwrite both rows with `changed`'s values. The count would still be 2, a key-based delete would still remove one row, and the test would pass. The same holds for a Delete that removed the wrong row while leaving the right number behind.

Take the element table as an example. Row two is filled with n = 2, so its key is "I_Element_ID 2", its int properties are 2, and its dates are 2 January 2020 at 10:30. `changed` is filled with n = 3 and gets `one`'s key. Under the present lines, suppose Update rewrote row two as well as row one with the n = 3 values. `get(changed)` still matches `changed`, `count()` is 2, `Delete("I_Element_ID 1")` leaves one row, and `Assert.Equal(1, count())` passes. Under the new lines, a final `Catalogue.SameValues(two, get(two))` looks the survivor up by "I_Element_ID 2". It fails on the first property that differs, for instance a string property P expected as "P 2" and found as "P 3".

For the first problem, the natural shape in xUnit is a `[Theory]` fed by `[MemberData]`. Each table becomes one data row, and each row's display name carries the table's name. The data source has to supply something that can run a generic `RoundTrip<T>` with table-specific lambdas. The simplest value that does that is an `Action` closing over the BLL object. So each row is a pair: the table name as a string, then an `Action` that constructs the BLL and calls `RoundTrip` with exactly the arguments it has today.

I will put a small private helper beside the data source that builds the `object[]` pair, so the thirteen entries read as `Table("TBLCITY", () => { ... })` rather than repeating array syntax. The theory itself calls `Catalogue.Create()` and then runs the action. Each table therefore starts on a new Guid-named file, which removes the shared-database coupling the old comment described. The sentence "All tables share this one database in turn" becomes false and goes. The sentence about which tables expect 0 and which expect 1 moves to the data source's summary.

I considered a separate `[Fact]` per table instead. That is thirteen near-identical methods, each repeating `Catalogue.Create()`, and the 0-or-1 convention would be scattered across them. The theory keeps all the per-table knowledge in one list, as the old method did, and changes only how each entry is run and reported.

I also considered building the BLL objects outside the lambdas, which would have kept the existing `var category = new BLL.TBLCATEGORY();` lines where they are. But the data source is enumerated before the theory body runs `Catalogue.Create()`. The old code always constructed each BLL after the database existed. Constructing inside the lambda keeps that order without my having to rely on what the BLL constructors do. The existing comments about element's own `Count`, subcategory's method groups, setCategory's second key and detail's set-only delete move into their lambdas unchanged in wording.

An `Action` is not serializable for xUnit's discovery. The theory is therefore probably discovered as one test case whose data rows are run and reported individually at execution time. That still gives what I am after: every row runs even when an earlier one fails, and each result shows its `table` argument. To make sure that argument is meaningful and not a stray typo, the theory asserts that it starts with "TBL", as every BLL and Model class used in the list does. This also keeps the parameter from being unused.

For the second problem, the check belongs at the end of `RoundTrip`, after `Assert.Equal(left, count())`, and only when `left` is 1. In those tables the delete form takes a key or the model. The survivor must be `two`, and `get(two)` must return a model equal to `two` in every property. I have checked this against each `left == 1` table's get lambda.

For element and template, `get` looks up by the model's ID, so `get(two)` asks for "I_Element_ID 2" or "I_Template_ID 2". For subcategory, `GetModel` takes the model itself, presumably keyed by `I_SubCategory_ID`. For setCategory, `get` looks up by `VC_Category_Name`, and `two`'s name is "VC_Category_Name 2", while its ID was set to "2" by the special case at the top. For set and detail, `get` ignores its argument and calls `GetModel()` with none. With exactly one row left, that row is what it must return. `DetailDeleteTakesEveryRowOfOneSetOnly` already relies on that form returning the only remaining row.

Detail is worth walking through. Row one's set ID is "I_Template_Set_ID 1" and row two's is "I_Template_Set_ID 2". `Delete(m.I_Template_Set_ID)` is called with `changed`, whose set ID was copied from `one`. It removes row one only, so `GetModel()` must then give back `two`, with its template ID "I_Template_ID 2" and every other column at its n = 2 value. Under the present lines an Update that keyed on neither ID would pass. The new check holds it to its keys.

I am deliberately not adding a check for the `left == 0` tables. Their `get`, for all but service, is a no-argument `GetModel()` on a table that is now empty. Nothing in this test file pins down what that returns, so asserting null there would be a guess. Their count reaching 0 is already checked.

No existing assertion is weakened. `SameValues(changed, get(changed))`, the count of 2 after update and the `left` count after delete all stay in place and run for every table as before. Only the grouping into cases and the new survivor check are added.

Comments need to follow. The file header should say that each table runs as its own case on its own database. The `RoundTrip` summary should say that a surviving row must be the second one, untouched. The comment on `one`, `two` and `changed` should note that the promise about leaving the second row is now checked at the end.

`Catalogue.Create` and its callers elsewhere are untouched. One call per table means thirteen temp files per run instead of one. The helper already leaves its files in place, so that is a difference of number, not of kind. The `System.Collections.Generic` import the data source needs for `IEnumerable<object[]>` is already at the top of the file.

@@ -2,7 +2,9 @@
  * Exercises the Access data layer against a new SQLite file for each test. Catalogue.Create points
  * the connection string at a temp database and runs the schema on it. Fill and SameValues build
  * and compare models by reflection, and RoundTrip drives one BLL class through add, update, get,
- * count and delete. The connection string is static state, reached through PubConstant and
+ * count and delete; each table runs as a case of its own, named by the table, on a database of its
+ * own, so one failing table neither hides the others nor hides its name. The connection string is
+ * static state, reached through PubConstant and
  * DbHelperOleDb, so the assembly attribute turns off parallel runs; this keeps one test from
  * swapping the database under another. ConnectionTests checks the connection-string switch, the
  * DES round trip and IDs made from text.
@@ -72,13 +74,14 @@
     {
         /// <summary>
         /// The job of every BLL class: add two rows, update the first (found by its keys), get it
-        /// back, list, delete; the count left shows which rows the table's delete form takes.
+        /// back, list, delete; the count left shows which rows the table's delete form takes, and
+        /// where one row is left it must be the second, with every value it was added with.
         /// </summary>
         private static void RoundTrip<T>(Action<T> add, Action<T> update, Func<T, T> get, Func<int> count, Action<T> delete, int left, params string[] keys) where T : new()
         {
             // one and two are the rows added. changed, filled with 3, carries new values for every
             // column and takes only its key columns from one, so Update must hit the first row and
-            // leave the second.
+            // leave the second; the last check below holds Update and Delete to that.
             T one = Catalogue.Fill(new T(), 1), two = Catalogue.Fill(new T(), 2), changed = Catalogue.Fill(new T(), 3);
             // This model's key is a string that the delete lambda later parses with int.Parse, and
             // the filled text "I_Template_Set_Category_ID 1" would not parse, so both rows get
@@ -104,48 +107,113 @@
             // left is 0 where the table's delete takes every row, and 1 where it takes only the
             // row matching the keys.
             Assert.Equal(left, count());
-        }
-
-        [Fact]
-        public void EveryTableAddsUpdatesGetsListsAndDeletes()
-        {
-            // All tables share this one database in turn. Tables whose Delete takes no argument
-            // expect 0 rows left; tables whose Delete gets a key or the model expect 1.
+            // Where one row is left it must be row two as it was added: Update went by one's keys
+            // and Delete by changed's, so neither may have touched it. With no row left there is
+            // nothing to look up, and what get gives then is not pinned down here.
+            if (left == 1)
+                Catalogue.SameValues(two, get(two));
+        }
+
+        /// <summary>
+        /// One case per BLL class, named by its table. Tables whose Delete takes no argument expect
+        /// 0 rows left; tables whose Delete gets a key or the model expect 1. Each BLL object is
+        /// made inside its case, after that case's database exists.
+        /// </summary>
+        public static IEnumerable<object[]> Tables()
+        {
+            yield return Table("TBLCATEGORY", () =>
+            {
+                var category = new BLL.TBLCATEGORY();
+                RoundTrip<Model.TBLCATEGORY>(category.Add, category.Update, m => category.GetModel(), () => category.GetAllList().Tables[0].Rows.Count, m => category.Delete(), 0, "I_Category_ID");
+            });
+            yield return Table("TBLCITY", () =>
+            {
+                var city = new BLL.TBLCITY();
+                RoundTrip<Model.TBLCITY>(city.Add, city.Update, m => city.GetModel(), () => city.GetAllList().Tables[0].Rows.Count, m => city.Delete(), 0, "I_City_ID");
+            });
+            yield return Table("TBLCOLOR", () =>
+            {
+                var color = new BLL.TBLCOLOR();
+                RoundTrip<Model.TBLCOLOR>(color.Add, color.Update, m => color.GetModel(), () => color.GetAllList().Tables[0].Rows.Count, m => color.Delete(), 0, "I_Color_ID");
+            });
+            yield return Table("TBLCOUNTRY", () =>
+            {
+                var country = new BLL.TBLCOUNTRY();
+                RoundTrip<Model.TBLCOUNTRY>(country.Add, country.Update, m => country.GetModel(), () => country.GetAllList().Tables[0].Rows.Count, m => country.Delete(), 0, "I_Country_ID");
+            });
+            yield return Table("TBLPROVINCE", () =>
+            {
+                var province = new BLL.TBLPROVINCE();
+                RoundTrip<Model.TBLPROVINCE>(province.Add, province.Update, m => province.GetModel(), () => province.GetAllList().Tables[0].Rows.Count, m => province.Delete(), 0, "I_Province_ID");
+            });
+            yield return Table("TBLTHEME", () =>
+            {
+                var theme = new BLL.TBLTHEME();
+                RoundTrip<Model.TBLTHEME>(theme.Add, theme.Update, m => theme.GetModel(), () => theme.GetAllList().Tables[0].Rows.Count, m => theme.Delete(), 0, "I_Theme_ID");
+            });
+            yield return Table("TBLSERVICE", () =>
+            {
+                var service = new BLL.TBLSERVICE();
+                RoundTrip<Model.TBLSERVICE>(service.Add, service.Update, m => service.GetModel(m.I_Service_ID), () => service.GetAllList().Tables[0].Rows.Count, m => service.Delete(), 0, "I_Service_ID");
+            });
+            yield return Table("TBLELEMENT", () =>
+            {
+                var element = new BLL.TBLELEMENT();
+                // Element's list has a Count of its own and is not read through a DataSet.
+                RoundTrip<Model.TBLELEMENT>(element.Add, element.Update, m => element.GetModel(m.I_Element_ID), () => element.GetAllList().Count, m => element.Delete(m.I_Element_ID), 1, "I_Element_ID");
+            });
+            yield return Table("TBLTEMPLATE", () =>
+            {
+                var template = new BLL.TBLTEMPLATE();
+                RoundTrip<Model.TBLTEMPLATE>(template.Add, template.Update, m => template.GetModel(m.I_Template_ID), () => template.GetAllList().Tables[0].Rows.Count, m => template.Delete(m.I_Template_ID), 1, "I_Template_ID");
+            });
+            yield return Table("TBLSUBCATEGORY", () =>
+            {
+                var subcategory = new BLL.TBLSUBCATEGORY();
+                // Subcategory's GetModel and Delete take the model itself, so they are passed as
+                // method groups.
+                RoundTrip<Model.TBLSUBCATEGORY>(subcategory.Add, subcategory.Update, subcategory.GetModel, () => subcategory.GetAllList().Tables[0].Rows.Count, subcategory.Delete, 1, "I_SubCategory_ID");
+            });
+            yield return Table("TBLTEMPLATE_SET", () =>
+            {
+                var set = new BLL.TBLTEMPLATE_SET();
+                RoundTrip<Model.TBLTEMPLATE_SET>(set.Add, set.Update, m => set.GetModel(), () => set.GetAllList().Tables[0].Rows.Count, set.Delete, 1, "I_Template_Set_ID");
+            });
+            yield return Table("TBLTEMPLATE_SET_CATEGORY", () =>
+            {
+                var setCategory = new BLL.TBLTEMPLATE_SET_CATEGORY();
+                // GetModel here looks up by VC_Category_Name, so that name is copied from one into
+                // changed as a second key.
+                RoundTrip<Model.TBLTEMPLATE_SET_CATEGORY>(setCategory.Add, setCategory.Update, m => setCategory.GetModel(m.VC_Category_Name), () => setCategory.GetAllList().Tables[0].Rows.Count,
+                    m => setCategory.Delete(int.Parse(m.I_Template_Set_Category_ID)), 1, "I_Template_Set_Category_ID", "VC_Category_Name");
+            });
+            yield return Table("TBLTEMPLATE_SET_DETAIL", () =>
+            {
+                var detail = new BLL.TBLTEMPLATE_SET_DETAIL();
+                // Detail has two keys, but Delete goes by set ID only. It removes just row one,
+                // because row two's set ID is "I_Template_Set_ID 2".
+                RoundTrip<Model.TBLTEMPLATE_SET_DETAIL>(detail.Add, detail.Update, m => detail.GetModel(), () => detail.GetAllList().Tables[0].Rows.Count, m => detail.Delete(m.I_Template_Set_ID), 1, "I_Template_Set_ID", "I_Template_ID");
+            });
+        }
+
+        /// <summary>Pairs the table name shown for a case with the round trip the case runs.</summary>
+        private static object[] Table(string name, Action run)
+        {
+            return new object[] { name, run };
+        }
+
+        /// <summary>
+        /// Runs one table's round trip on a database of its own, so a failing table is named in the
+        /// results and does not stop the tables listed after it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void EveryTableAddsUpdatesGetsListsAndDeletes(string table, Action run)
+        {
+            // The names follow the BLL and Model classes, which all begin with TBL.
+            Assert.StartsWith("TBL", table);
             Catalogue.Create();
-            var category = new BLL.TBLCATEGORY();
-            RoundTrip<Model.TBLCATEGORY>(category.Add, category.Update, m => category.GetModel(), () => category.GetAllList().Tables[0].Rows.Count, m => category.Delete(), 0, "I_Category_ID");
-            var city = new BLL.TBLCITY();
-            RoundTrip<Model.TBLCITY>(city.Add, city.Update, m => city.GetModel(), () => city.GetAllList().Tables[0].Rows.Count, m => city.Delete(), 0, "I_City_ID");
-            var color = new BLL.TBLCOLOR();
-            RoundTrip<Model.TBLCOLOR>(color.Add, color.Update, m => color.GetModel(), () => color.GetAllList().Tables[0].Rows.Count, m => color.Delete(), 0, "I_Color_ID");
-            var country = new BLL.TBLCOUNTRY();
-            RoundTrip<Model.TBLCOUNTRY>(country.Add, country.Update, m => country.GetModel(), () => country.GetAllList().Tables[0].Rows.Count, m => country.Delete(), 0, "I_Country_ID");
-            var province = new BLL.TBLPROVINCE();
-            RoundTrip<Model.TBLPROVINCE>(province.Add, province.Update, m => province.GetModel(), () => province.GetAllList().Tables[0].Rows.Count, m => province.Delete(), 0, "I_Province_ID");
-            var theme = new BLL.TBLTHEME();
-            RoundTrip<Model.TBLTHEME>(theme.Add, theme.Update, m => theme.GetModel(), () => theme.GetAllList().Tables[0].Rows.Count, m => theme.Delete(), 0, "I_Theme_ID");
-            var service = new BLL.TBLSERVICE();
-            RoundTrip<Model.TBLSERVICE>(service.Add, service.Update, m => service.GetModel(m.I_Service_ID), () => service.GetAllList().Tables[0].Rows.Count, m => service.Delete(), 0, "I_Service_ID");
-            var element = new BLL.TBLELEMENT();
-            // Element's list has a Count of its own and is not read through a DataSet.
-            RoundTrip<Model.TBLELEMENT>(element.Add, element.Update, m => element.GetModel(m.I_Element_ID), () => element.GetAllList().Count, m => element.Delete(m.I_Element_ID), 1, "I_Element_ID");
-            var template = new BLL.TBLTEMPLATE();
-            RoundTrip<Model.TBLTEMPLATE>(template.Add, template.Update, m => template.GetModel(m.I_Template_ID), () => template.GetAllList().Tables[0].Rows.Count, m => template.Delete(m.I_Template_ID), 1, "I_Template_ID");
-            var subcategory = new BLL.TBLSUBCATEGORY();
-            // Subcategory's GetModel and Delete take the model itself, so they are passed as
-            // method groups.
-            RoundTrip<Model.TBLSUBCATEGORY>(subcategory.Add, subcategory.Update, subcategory.GetModel, () => subcategory.GetAllList().Tables[0].Rows.Count, subcategory.Delete, 1, "I_SubCategory_ID");
-            var set = new BLL.TBLTEMPLATE_SET();
-            RoundTrip<Model.TBLTEMPLATE_SET>(set.Add, set.Update, m => set.GetModel(), () => set.GetAllList().Tables[0].Rows.Count, set.Delete, 1, "I_Template_Set_ID");
-            var setCategory = new BLL.TBLTEMPLATE_SET_CATEGORY();
-            // GetModel here looks up by VC_Category_Name, so that name is copied from one into
-            // changed as a second key.
-            RoundTrip<Model.TBLTEMPLATE_SET_CATEGORY>(setCategory.Add, setCategory.Update, m => setCategory.GetModel(m.VC_Category_Name), () => setCategory.GetAllList().Tables[0].Rows.Count,
-                m => setCategory.Delete(int.Parse(m.I_Template_Set_Category_ID)), 1, "I_Template_Set_Category_ID", "VC_Category_Name");
-            var detail = new BLL.TBLTEMPLATE_SET_DETAIL();
-            // Detail has two keys, but Delete goes by set ID only. It removes just row one,
-            // because row two's set ID is "I_Template_Set_ID 2".
-            RoundTrip<Model.TBLTEMPLATE_SET_DETAIL>(detail.Add, detail.Update, m => detail.GetModel(), () => detail.GetAllList().Tables[0].Rows.Count, m => detail.Delete(m.I_Template_Set_ID), 1, "I_Template_Set_ID", "I_Template_ID");
+            run();
         }
     
         [Fact]
